The attribute monitor summary page can show stale charts after a short service outage. When a notification for a monitor arrives while the service does not answer the ping, it is discarded, and that monitor's tab keeps its old chart until another notification for the same model and attribute comes in, which may take a long time. Tabs whose notifications were missed this way should be brought up to date with the first attribute monitor notification handled after the service answers again. Nothing should be queried while the service is away, and several missed notifications for one tab should cost only one refresh.

The weak spot is the ping check in `OnEvent`. When `Ping()` returns false the method simply returns, and the event is gone. The comment above it explains why the ping is there: the event may arrive before or after the system goes away, so the code checks before looking anything up. That caution is right for a system that is closing down, but it treats a brief outage the same way. The notification was the only sign that this tab needed a refresh, and nothing remembers it.

Take an event for model M1 and attribute A1 that arrives while `Ping()` returns false, followed by one for M2 and A2 when it returns true. Today the first returns without a trace and the second refreshes only M2/A2, so M1/A1 stays on its old chart until M1/A1 itself raises another event. With the new lines the first event puts its info object in `_deferred`. The second refreshes M2/A2, then takes M1/A1 from the list and refreshes that too, leaving the list empty.

I keep the ping and the early return, because querying a service that does not answer is exactly what the check prevents. Retrying inside `OnEvent` until the ping succeeds would hold up whichever thread delivers notifications, and during a real shutdown it would wait for nothing. A timer would recover without needing another event, but it brings its own lifetime to manage alongside `Shutdown`. Using the next event whose ping succeeds as the trigger fits a class that only reacts to notifications. The limit is that a missed tab still waits for some event, though now any monitor's event will do.

The refresh has to run for more than one monitor per call, so the query and update that follow the ping become the body of `RefreshAttributeMonitor`, which takes the info object under the same name, `ami`. The current event is refreshed first, so its own tab is handled as promptly as before and a problem with an older entry cannot get in its way. Missed entries follow in the order they sit in the list.

A refresh looks up by model and attribute, so two missed events for one pair need only one entry. `DeferRefresh` drops any matching entry before adding the new one, which keeps the list at one entry per tab however long the outage lasts. Three missed events for M1/A1 therefore lead to one later refresh. If the first event after the outage is itself for M1/A1, `DropDeferred` clears the old entry beforehand and the tab is refreshed once, not twice. I compare with `Object.Equals`, which works whatever types the two properties have. This reads the properties while the service is away; the info object is probably plain data carried by the event, but that should be checked.

Notifications may well come in on more than one thread, so every access to the list is under a lock. The lock is never held during a query or a call to the control, since a control that marshals to the UI thread could otherwise deadlock against another event. `TakeDeferred` removes one entry at a time, so if a refresh throws, the entries behind it remain for the next event. The entry being refreshed is lost in that case, as a failing event is now.

The list is an instance field with an initializer, so it exists before the constructor registers for events. The summary page control attaches itself to the controller and calls `Shutdown` on it, and since that discards the instance, entries left from a service that never came back go with it. The file's header comment describes what `OnEvent` does after the ping, so it has to mention the deferred refreshes as well.

A test should make the ping fail for M1/A1 twice and check that nothing is queried, then let it succeed for M2/A2 and expect M2/A2 and M1/A1 to be refreshed once each, in that order. A further M2/A2 event should then refresh only its own tab. A second case should miss M1/A1 and then deliver M1/A1 with the service back, expecting a single refresh.

@@ -4,7 +4,8 @@
  * keeps the returned cookie, which Shutdown uses to unregister before clearing the instance.
  * OnEvent does nothing until AttributeMonitorControl is set and ignores events whose object is not
  * an IAttributeMonitorInfo. Otherwise it pings the service and refreshes the tab for that
- * monitor's model and attribute.
+ * monitor's model and attribute. If the ping fails, the refresh is deferred until the first
+ * later event that finds the service answering.
  */
 using System;
 using CMS.Business.DataDriven;
@@ -56,6 +57,39 @@
             _instance = null;
         }
 
+        private void DeferRefresh(IAttributeMonitorInfo ami)
+        {
+            lock (_deferred)
+            {
+                // One entry per model and attribute is enough, however many events are missed.
+                DropDeferred(ami);
+                _deferred.Add(ami);
+            }
+        }
+
+        private void DropDeferred(IAttributeMonitorInfo ami)
+        {
+            lock (_deferred)
+            {
+                _deferred.RemoveAll(delegate(IAttributeMonitorInfo other)
+                {
+                    return Object.Equals(other.MonitorModel, ami.MonitorModel)
+                        && Object.Equals(other.MonitorAttribute, ami.MonitorAttribute);
+                });
+            }
+        }
+
+        private IAttributeMonitorInfo TakeDeferred()
+        {
+            lock (_deferred)
+            {
+                if (_deferred.Count == 0) { return null; }
+                IAttributeMonitorInfo next = _deferred[0];
+                _deferred.RemoveAt(0);
+                return next;
+            }
+        }
+
         public void AttributeMonitorItemClicked(Object sender, EventArgs e)
         { }
         #endregion
@@ -66,6 +100,11 @@
         /// Stays -1 until RegisterForEvents stores the value returned by Register.
         /// </summary>
         private int _cookie = -1;
+        /// <summary>
+        /// Monitors whose events arrived while the service did not answer. Also used as the lock.
+        /// </summary>
+        private readonly System.Collections.Generic.List<IAttributeMonitorInfo> _deferred =
+            new System.Collections.Generic.List<IAttributeMonitorInfo>();
         #endregion
         #region Public Properties
         public AttributeMonitorSummaryPageControl AttributeMonitorControl 
@@ -89,7 +128,24 @@
             // Ping the system to make sure it hasnt gone away
             // We can't be sure whether this is getting called before or after the
             // system goes away, so we're checking before actually going and looking
-            if (!AttributeMonitorUtil.Instance.Ping()) { return;  }
+            if (!AttributeMonitorUtil.Instance.Ping())
+            {
+                DeferRefresh(ami);
+                return;
+            }
+            //
+            // This refresh also covers an earlier missed event for the same tab
+            DropDeferred(ami);
+            RefreshAttributeMonitor(ami);
+            //
+            // Catch up on the tabs whose events came while the service did not answer
+            IAttributeMonitorInfo missed;
+            while ((missed = TakeDeferred()) != null)
+                RefreshAttributeMonitor(missed);
+        }
+
+        private void RefreshAttributeMonitor(IAttributeMonitorInfo ami)
+        {
             //
             // Get the items from this
             System.Collections.Generic.List<IAttributeMonitorInfo> list =
